Loading a conversion config from a file first reads the whole file into one string and then runs it through the string loader. That costs an extra full copy of the text, and the readers and writer around the shared serializer are never disposed. Loading from a file or from text should follow a single path that reads from a reader and releases it. Results and exceptions for callers must not change.

Today `Load` calls `File.ReadAllText(path)` and passes the resulting string to `LoadFromString`. That method wraps the string in a new `StringReader`, deserializes it with the shared `serializer`, and copies `ID`, `LODConfig`, `Eliminate` and `ToleranceLevels` into the caller's instance. So every file load holds the complete file contents as a string while the serializer re-reads them through a second reader. Nothing disposes that `StringReader`. `ToString` also creates a `StringWriter` and never disposes it. The copy step is the real work of this class, and it is reachable only through the string entry point. Loading from a file is therefore a detour rather than a peer of loading from text.

I want one private method that takes a `TextReader`, deserializes from it and copies the four properties into the target. `Load` opens a `StreamReader` on the path, `LoadFromString` opens a `StringReader` on the text, and both hand their reader to that method inside a `using` block. `ToString` gets the same `using` treatment so all three public methods look alike. I could make `Load` deserialize from a `FileStream` instead, but I am deliberately not doing that. `XmlSerializer` reading a raw stream would honour the encoding in the XML declaration. `ToString` always writes `utf-16` there, and callers that save that text to disk would probably break. A `StreamReader` decodes exactly as `File.ReadAllText` does: UTF-8 by default, with byte-order-mark detection. The serializer then reads characters and ignores the declared encoding, just as it does with a `StringReader` now.

Edge cases: a null or empty path still throws from the `StreamReader` constructor, as it did from `ReadAllText`, and a missing file still throws `FileNotFoundException`. A null `text` still throws from the `StringReader` constructor. Malformed XML still throws inside `Deserialize` before any property is copied, so the comment about leaving the target unchanged stays true. It moves into the shared method with the copy it guards. An I/O failure can now surface during parsing instead of before it, but it still happens before the copy, so the target is untouched either way. The file handle is held for the length of the parse and released by `using`, even when deserialization throws. `StringWriter.ToString` is called before the writer is disposed, so the returned text is identical.

For example, `LoadFromString(new ConvertConfig(), "<ConvertConfig><ID>a</ID></ConvertConfig>")` yields `ID` "a", non-null `LODConfig` and `Eliminate`, and an empty `ToleranceLevels`, both before and after the change. Passing "<ConvertConfig>" throws `InvalidOperationException` in both versions, and the target keeps its previous values. A file saved from `ToString` output as UTF-8 loads through `Load` with the same result as before, even though its declaration says utf-16.

A test should round-trip a config through `ToString` and `LoadFromString`, write the same text to a temp file and load it with `Load`, and check that both results agree. It should also check that a failed parse leaves an already populated target untouched.

@@ -77,14 +77,31 @@
 
         public static ConvertConfig Load(ConvertConfig config, string path)
         {
-            return LoadFromString(config, File.ReadAllText(path));
+            // StreamReader decodes like File.ReadAllText (UTF-8 by default, BOM detected), so the
+            // serializer sees the same characters without the whole file being copied to a string.
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return LoadFrom(config, reader);
+            }
         }
 
         public static ConvertConfig LoadFromString(ConvertConfig config, string text)
         {
+            using (StringReader reader = new StringReader(text))
+            {
+                return LoadFrom(config, reader);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Load and LoadFromString: deserializes from the reader and copies the result
+        /// into the caller's instance.
+        /// </summary>
+        private static ConvertConfig LoadFrom(ConvertConfig config, TextReader reader)
+        {
             // Malformed XML throws here, before any copying, so the target config is left
             // unchanged in that case.
-            ConvertConfig read = (ConvertConfig)serializer.Deserialize(new StringReader(text));
+            ConvertConfig read = (ConvertConfig)serializer.Deserialize(reader);
             config.ID = read.ID;
             config.LODConfig = read.LODConfig;
             config.Eliminate = read.Eliminate;
@@ -100,9 +117,11 @@
         /// </summary>
         public static string ToString(ConvertConfig config)
         {
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, config);
-            return writer.ToString();
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, config);
+                return writer.ToString();
+            }
         }
     }
 }
